The direction conversions each spell out their own four-way branch with its own failure case, eight times over, and the branches do not even list the directions in the same order. The mapping itself, such as which side or margin belongs to Up, gets lost in the scaffolding, and comparing two conversions means reading a dozen lines of each. Please restructure them so that each conversion reads as a compact statement of its four results, and rejection of an unknown direction is decided in one place. Results, signatures and the exception type must stay exactly as they are.

Eight methods here turn a Direction into something else by the same means: ToLayoutDirection, GetSide, the two GetOffset overloads, IsRightDirection, Inverse, Rotate and GetValue. Each has a switch with a branch per direction and a default that throws InvalidOperationException. Only the returned values differ, yet those values take up a small part of what a reader has to scan.

The repetition has a cost beyond length. ToLayoutDirection lists Down, Up, Left, Right, while the others go Left, Up, Right, Down. The margin overload of GetOffset stacks Right and Down on one return, so its shape differs again. Checking that GetSide and GetValue agree about Up means finding the matching case in each, and a slip such as swapping Top and Bottom would look perfectly ordinary in the middle of a switch.

The cause is that the class has no way to say "one result per direction" as a single thing. The choice between directions and the refusal of anything else are general, and they get rewritten with every table of results. What I want is one place that owns the choice, with each conversion supplying only its four answers.

So I introduce a private generic extension, Pick, which takes a value for left, up, right and down and returns the one that belongs to the direction. It holds the only switch over Direction and the only throw for an unknown one. Because it is private, the public surface of the class does not grow, and no caller elsewhere can start depending on it.

I pass the four values by name at every call. With positional arguments, four Side or Direction values in a row would compile happily in any order, which would trade one kind of hidden mistake for another. With names, GetSide reads left to Left, up to Top, right to Right, down to Bottom, and the pairing is checked by eye in one line. The parameter order follows the Left, Up, Right, Down order that most of the present switches already use.

One alternative is an array of results indexed by the enum value. I reject it because it would tie correctness to the numeric values of Direction, which nothing in these methods relies on today. AllDirections runs Right, Down, Left, Up, so there is already a second order around to confuse with the enum's own. An index out of range would also raise a different exception unless I guarded it separately.

Another alternative is to derive everything from the axis and the sign, since Left and Up are the negative senses. That works for the grid step and for IsRightDirection, but it fits the enum mappings poorly, because LayoutDirection and Side still need four named answers. It would also need its own check for values outside the four, since an either-or test naturally sweeps an unknown value into one of its two arms. GetOrientation, which tests for Down or Up with an if, is a genuine two-way question, and I leave it as it is.

A third option is to pass four delegates so that only the chosen result is computed. That preserves the laziness of a switch, but here it would buy nothing. The results are enum members, margin reads, small Point values and sign comparisons on an offset. Several of the lambdas would capture a parameter and so allocate a closure, which is worse than building three unused points. I accept eager arguments and say so in the comment on Pick, so that nobody later hands it something expensive or with side effects.

Eager evaluation is the one real difference in how the code runs, so I look at it closely. The sign test now compares both X and Y in both senses and then keeps one answer. IsLessThan and IsGreaterThan are presumably pure comparisons, so the extra calls cannot change the outcome. The margin methods read more than one margin even when the direction is unknown. ThicknessInfo is probably a plain value holder, and if so those reads cannot fail before the direction is refused; that is worth a quick check.

As a concrete case, take Up with a 20 by 10 grid. Today GetOffset enters the Up case and returns a point with X 0 and Y -10. With Pick, the four candidates are (-20, 0), (0, -10), (20, 0) and (0, 10), and the one named up comes back, which is the same (0, -10). Inverse for Left gives Right either way, and Rotate still sends Left and Right to Down and the vertical pair to Right.

For the margins, suppose left 1, top 2, right 3 and bottom 4. GetValue gives 3 for Left, 4 for Up, 1 for Right and 2 for Down, both before and after. The margin overload of GetOffset gives (3, 2) for Left and (1, 4) for Up. Right and Down share (1, 2), and I keep that sharing explicit by building that point once and passing it under both names, so it still reads as intended and not as a copying mistake.

For a value cast from a number that matches none of the four members, every one of the eight methods throws InvalidOperationException with no custom message today. Pick throws the same type, also without a message, so code that catches it notices nothing. The only trace of the change is an extra frame for Pick at the top of the stack. The header comment says every switch throws for such a value; since the conversions stop having switches of their own, I reword it to say where the refusal happens.

SideExtensions builds its AllSides array by running GetSide over AllDirections. That keeps working as it stands: the signature is the same, the array of directions is untouched, and the sides come out as Right, Bottom, Left, Top just as they do now. Type inference settles the type argument at each call from the four values, which share one type in every method.

Tests should pin the full table, not a sample: all four directions through all eight methods, with four distinct margins and a grid whose width and height differ, so that a swapped pair cannot pass by luck. For IsRightDirection I would use offsets whose two components have opposite signs, for instance (5, -5), where Right and Up are true and Left and Down are false. One more case should cast an undefined value and expect InvalidOperationException from each method, since that is the behaviour that now rests on a single line.

@@ -2,8 +2,8 @@
  * Converts the four-way Direction into layout directions, sides, orientations, forward or backward
  * sense and grid steps, and picks page margins for a direction and alignment. GetMarginValue feeds
  * the alignment's choice of direction into GetValue, and for breadth views it rotates the
- * direction first. Every switch throws InvalidOperationException for a value outside the four
- * directions.
+ * direction first. Conversions with a result per direction hand all four results to Pick, which
+ * throws InvalidOperationException for any other value.
  */
 using DevExpress.Diagram.Core.Layout;
 using DevExpress.Diagram.Core.Layout.Native;
@@ -17,33 +17,30 @@
 		/// SidesExtensions.AllSides are built from it, so it sets their order too.
 		/// </summary>
 		public static readonly Direction[] AllDirections = new[] { Direction.Right, Direction.Down, Direction.Left, Direction.Up };
-		public static LayoutDirection ToLayoutDirection(this Direction direction) {
+		/// <summary>
+		/// Returns the argument named after the direction and throws for any other value. All four
+		/// arguments are computed before the choice, so they should be cheap and free of side effects.
+		/// </summary>
+		static T Pick<T>(this Direction direction, T left, T up, T right, T down) {
 			switch(direction) {
+				case Direction.Left:
+					return left;
+				case Direction.Up:
+					return up;
+				case Direction.Right:
+					return right;
 				case Direction.Down:
-					return LayoutDirection.TopToBottom;
-				case Direction.Up:
-					return LayoutDirection.BottomToTop;
-				case Direction.Left:
-					return LayoutDirection.RightToLeft;
-				case Direction.Right:
-					return LayoutDirection.LeftToRight;
+					return down;
 				default:
 					throw new InvalidOperationException();
 			}
 		}
+		public static LayoutDirection ToLayoutDirection(this Direction direction) {
+			return direction.Pick(left: LayoutDirection.RightToLeft, up: LayoutDirection.BottomToTop,
+				right: LayoutDirection.LeftToRight, down: LayoutDirection.TopToBottom);
+		}
 		public static Side GetSide(this Direction direction) {
-			switch(direction) {
-				case Direction.Left:
-					return Side.Left;
-				case Direction.Up:
-					return Side.Top;
-				case Direction.Right:
-					return Side.Right;
-				case Direction.Down:
-					return Side.Bottom;
-				default:
-					throw new InvalidOperationException();
-			}
+			return direction.Pick(left: Side.Left, up: Side.Top, right: Side.Right, down: Side.Bottom);
 		}
 		public static OrientationKind GetOrientation(this Direction direction) {
 			if(direction == Direction.Down || direction == Direction.Up)
@@ -60,86 +57,33 @@
 		/// Gives one grid step in the direction, e.g. Up with a 20x10 grid gives (0, -10).
 		/// </summary>
 		public static Point GetOffset(this Direction direction, Size gridSize) {
-			switch(direction) {
-				case Direction.Left:
-					return new Point(-gridSize.Width, 0);
-				case Direction.Up:
-					return new Point(0, -gridSize.Height);
-				case Direction.Right:
-					return new Point(gridSize.Width, 0);
-				case Direction.Down:
-					return new Point(0, gridSize.Height);
-				default:
-					throw new InvalidOperationException();
-			}
+			return direction.Pick(left: new Point(-gridSize.Width, 0), up: new Point(0, -gridSize.Height),
+				right: new Point(gridSize.Width, 0), down: new Point(0, gridSize.Height));
 		}
 		/// <summary>
 		/// Tells whether the offset's component on the direction's axis has the direction's sign;
 		/// the other component is ignored.
 		/// </summary>
 		public static bool IsRightDirection(this Direction direction, Point offset) {
-			switch(direction) {
-				case Direction.Left:
-					return offset.X.IsLessThan(0);
-				case Direction.Up:
-					return offset.Y.IsLessThan(0);
-				case Direction.Right:
-					return offset.X.IsGreaterThan(0);
-				case Direction.Down:
-					return offset.Y.IsGreaterThan(0);
-				default:
-					throw new InvalidOperationException();
-			}
+			return direction.Pick(left: offset.X.IsLessThan(0), up: offset.Y.IsLessThan(0),
+				right: offset.X.IsGreaterThan(0), down: offset.Y.IsGreaterThan(0));
 		}
 		public static Direction Inverse(this Direction direction) {
-			switch(direction) {
-				case Direction.Left:
-					return Direction.Right;
-				case Direction.Up:
-					return Direction.Down;
-				case Direction.Right:
-					return Direction.Left;
-				case Direction.Down:
-					return Direction.Up;
-				default:
-					throw new InvalidOperationException();
-			}
+			return direction.Pick(left: Direction.Right, up: Direction.Down, right: Direction.Left, down: Direction.Up);
 		}
 		/// <summary>
 		/// Maps horizontal directions to Down and vertical ones to Right, so the result points
 		/// forward along the other axis.
 		/// </summary>
 		public static Direction Rotate(this Direction direction) {
-			switch(direction) {
-				case Direction.Left:
-					return Direction.Down;
-				case Direction.Up:
-					return Direction.Right;
-				case Direction.Right:
-					return Direction.Down;
-				case Direction.Down:
-					return Direction.Right;
-				default:
-					throw new InvalidOperationException();
-			}
+			return direction.Pick(left: Direction.Down, up: Direction.Right, right: Direction.Down, down: Direction.Right);
 		}
 		/// <summary>
 		/// Returns the margin on the side opposite the direction, e.g. Right reads the Left margin
 		/// and Up reads the Bottom margin.
 		/// </summary>
 		public static double GetValue(this Direction direction, ThicknessInfo pageMargin) {
-			switch(direction) {
-				case Direction.Left:
-					return pageMargin.Right;
-				case Direction.Up:
-					return pageMargin.Bottom;
-				case Direction.Right:
-					return pageMargin.Left;
-				case Direction.Down:
-					return pageMargin.Top;
-				default:
-					throw new InvalidOperationException();
-			}
+			return direction.Pick(left: pageMargin.Right, up: pageMargin.Bottom, right: pageMargin.Left, down: pageMargin.Top);
 		}
 		/// <summary>
 		/// Example for a Depth view with direction Right: Near keeps Right and reads
@@ -161,17 +105,9 @@
 		/// bottom margin, and Right and Down both use the left and top margins.
 		/// </summary>
 		public static Point GetOffset(this Direction direction, ThicknessInfo pageMargin) {
-			switch(direction) {
-				case Direction.Left:
-					return new Point(pageMargin.Right, pageMargin.Top);
-				case Direction.Up:
-					return new Point(pageMargin.Left, pageMargin.Bottom);
-				case Direction.Right:
-				case Direction.Down:
-					return new Point(pageMargin.Left, pageMargin.Top);
-				default:
-					throw new InvalidOperationException();
-			}
+			Point leftTop = new Point(pageMargin.Left, pageMargin.Top);
+			return direction.Pick(left: new Point(pageMargin.Right, pageMargin.Top),
+				up: new Point(pageMargin.Left, pageMargin.Bottom), right: leftTop, down: leftTop);
 		}
 	}
 }
